In StarMeetingInfo, defence centre requests do not finish in a dependable order. Picking up, taking down, replacing or gold-repairing a ship runs the caller's action while the defence list still holds the old lineup, and a replace announces that all parts were removed before equipment is recalculated. Two overlapping Refresh calls also lose the first action and run the second one twice. Callers and open views should only be told once shipyard data, equipment and the defence list are all current, and every action should run once for its own call. Public signatures and server requests must stay as they are.

The three ship requests, PickUpSdShip, TakeDownSdShip and ReplaceSdShip, each carry their own copy of what happens after a successful reply. They store the returned ship details, rebuild the shipyard cache, recalculate equipment, run the caller's action and then ask for the defence list again. The steps are nearly the same, but the order is not, and the order is what callers depend on without being able to see it.

The clearest problem is where the action sits. In all three methods ac runs and only then does GetAllShipForSd go out. The comment in PickUpSdShip admits it: at that moment _defShips still holds the old list. The action is the natural place to redraw a slot or close a panel, so anything it reads from the defence list describes the lineup before the request.

The second problem is the broadcast of ShipTakeDownAllParts. TakeDownSdShip sends it after CalculateEquipWhenSwitchShips, while ReplaceSdShip sends it before. A view that reacts to this event can therefore read finished equipment numbers after a take-down and unfinished ones after a replace. I see no reason for the difference; it looks like two copies that drifted apart.

The third is Refresh. It stores its action in the _ac field and InitFinishCallBack invokes whatever the field holds when a reply arrives. If Refresh is called with action A and again with action B before the first reply, both replies run B and A never runs. Uinfo hands StarMeeting.Refresh to a UinfoElement, so the action is probably a completion signal for loading user data, and a lost one could leave a loading step waiting.

All of this comes down to one rule: bring the state up to date first, then tell people, and tell each caller once. For ship swaps that means details, cache, equipment, defence list, then ShipTakeDownAllParts if all parts were removed, then the caller's action, and finally SdShipChange. GetAllShipForSd already runs its optional action after storing and sorting the new list and before broadcasting SdShipChange, so it offers the right hook and its body needs no change.

Take ReplaceSdShip with pos 2, ship 12 coming in, ship 7 going out and removeEquip equal to the True value. Today the details are stored, the cache is rebuilt, ShipTakeDownAllParts goes out, equipment is recalculated for 12 and 7, and the action runs while _defShips still has 7 in it. Under the new order equipment is recalculated straight after the rebuild, the list is reloaded, and only then do the broadcast and the action follow, in that order. If the server's list now places 12 there, the action sees 12.

For Refresh the example is just as short. Calls with A and then B before any reply give B, B today. When each call keeps its own action in the callback it passes to GetAllShipForSd, the replies give A and B, one each. Listener registration stays after the action and keeps going through InitListener, which InitFinishCallBack still calls. A null action remains harmless because of the conditional invoke.

I could simply reorder statements inside each of the three methods. That would fix today's behaviour but leave three copies to drift apart again, which is how the replace order probably came about. I prefer one shared ending, FinishSdShipSwap, with a small private SdShipSwap object saying what is particular to a request: whether a ship comes in, whether one goes out, whether all parts are removed, how equipment is recalculated and what to run at the end.

The differences between the requests have to survive. Pick-up only stores new_ship_detail, take-down only stores old_ship_detail, and replace stores both, old before new. I keep that with the two flags instead of storing whatever happens to be in the reply, since the server may fill the unused side with something that was never meant to be stored. The recalculation is passed as an action because pick-up calls CalculateEquipWhenSwitchShips with two arguments and the others with three. I do not want to guess the default behind the missing one. It also leaves each call on the object it uses now.

Another way would be to patch _defShips locally as soon as the reply arrives and run the action at once. That saves waiting for the reload, but it means deciding on the client how a slot entry changes, including whatever else an entry carries beyond index_pos and ship_id. The reload already happens after every request, so I would rather wait for the server's list than maintain a second version of it.

Waiting has a cost. The action now runs one round trip later, and if the reload never answers it does not run at all, whereas today it would already have run. Both requests go through the touch-blocking call, so the player probably cannot act in between, but how a failed call is treated there still has to be checked. I accept this, because an action that runs against a stale lineup is the fault being removed.

AddSoldierByGold has the same flaw in a smaller form: gold is deducted, ac runs, then the list is reloaded. Handing ac directly to GetAllShipForSd gives it the same guarantee. The gold deduction stays first, so the player's balance is current when the action runs too. GetAllShipForSd already accepts null, which matters because ac is optional in this method.

Nothing changes in what is sent. The request names, the argument order and the public method signatures remain, so callers compile as before. What they can notice is the timing of their action, the moment of ShipTakeDownAllParts, and the correct action on overlapping Refresh calls. The comments at the top of the file and on Refresh describe the old behaviour, so they have to be rewritten along with it.

A test should record the order of events with a fake server. For a replace with all parts removed it should expect the equipment recalculation, the list reload, ShipTakeDownAllParts, the action and SdShipChange in that sequence, and the same sequence for a take-down. For pick-up it should check inside the action that the defence list holds the new ship and that no ShipTakeDownAllParts appears. A repair should show the deduction, then the reload, then the action. Finally, two Refresh calls answered late should run each action exactly once and register the listeners only once.

@@ -2,10 +2,12 @@
  * Holds the reply shapes for rebel stages, plus a singleton that caches star trade missions and
  * the ships placed in the defence centre. P_GetRebelReward's OnToObject hook pushes each non-empty
  * received ship into the user's temp store. getUserRebelInfo_r turns a comma-separated battle
- * order into fleet ids. In StarMeetingInfo, Refresh loads the defence ships, then runs the
- * caller's action and registers listeners once. Each defence-ship request updates the shipyard
- * caches, runs its action, then calls GetAllShipForSd to reload the sorted list and broadcast
- * SdShipChange. The mission dictionary is keyed by tid and filled by OpenThroneHallMission.
+ * order into fleet ids. In StarMeetingInfo, Refresh loads the defence ships, then runs that
+ * call's own action and registers listeners once. Each ship swap updates the shipyard caches
+ * and equipment, then calls GetAllShipForSd to reload the sorted list. Only after that does the
+ * caller's action run, and SdShipChange is broadcast last. FinishSdShipSwap holds that order for
+ * pick-up, take-down and replace. The mission dictionary is keyed by tid and filled by
+ * OpenThroneHallMission.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,33 @@
     private const int ShieldOpenLv = 1; // 星域防御中心
 
     /// <summary>
+    /// What is particular to one pick-up, take-down or replace request. FinishSdShipSwap reads it
+    /// once the server has replied.
+    /// </summary>
+    private class SdShipSwap {
+        /// <summary>
+        /// A ship enters the slot, so new_ship_detail of the reply is stored.
+        /// </summary>
+        public bool HasIncoming;
+        /// <summary>
+        /// A ship leaves the slot, so old_ship_detail of the reply is stored.
+        /// </summary>
+        public bool HasOutgoing;
+        /// <summary>
+        /// 一键卸下强制把界面退出
+        /// </summary>
+        public bool RemoveAllParts;
+        /// <summary>
+        /// Supplied by each request, because pick-up passes no part option and the others do.
+        /// </summary>
+        public Action RecalcEquip;
+        /// <summary>
+        /// The caller's action, may be null.
+        /// </summary>
+        public Action Done;
+    }
+
+    /// <summary>
     /// Push 2506 and a space tunnel refresh both reload defence ships; the tunnel refresh also
     /// reloads the mine ships. A finished construction reloads only when it is at position 26 and
     /// that building's level has reached the defence open level.
@@ -186,23 +215,22 @@
         });
     }
 
-    private Action _ac;
-
-    /// <summary>
-    /// Overwrites any pending action. If Refresh is called twice before the first reply arrives,
-    /// both replies invoke the latest action.
+    /// <summary>
+    /// Each call keeps its own action. If Refresh is called twice before the first reply arrives,
+    /// each reply invokes the action of the call it belongs to.
     /// </summary>
     public void Refresh(Action ac) {
-        _ac = ac;
-        GetAllShipForSd(InitFinishCallBack);
+        GetAllShipForSd(delegate {
+            InitFinishCallBack(ac);
+        });
     }
 
     /// <summary>
     /// Listeners are registered after the first load. Calling Refresh again does not register them
     /// again, so each push is handled once.
     /// </summary>
-    private void InitFinishCallBack() {
-        _ac?.Invoke();
+    private void InitFinishCallBack(Action ac) {
+        ac?.Invoke();
         InitListener();
     }
 
@@ -284,7 +312,8 @@
 
     public void GetAllShipForSd(Action ac = null) {
         // Replaces the cached list with the server's list and sorts it by ascending index_pos. The
-        // optional action runs before SdShipChange is broadcast.
+        // optional action runs before SdShipChange is broadcast. The requests below hand their
+        // actions over here, so that those actions read the new list.
         Rpc.SendWithTouchBlocking<Shieldships>("getAllShipsForShied", null, delegate(Shieldships data) {
             _defShips = data.shieldships;
             _defShips.Sort((a, b) => a.index_pos - b.index_pos);
@@ -293,72 +322,88 @@
         });
     }
 
-    public void PickUpSdShip(int pos, int shipid, Action ac) {
-        // Equipment is recalculated with shipid coming in and 0 going out. The action runs before
-        // the defence list reload, so at that point _defShips still holds the old list.
-        Rpc.SendWithTouchBlocking<P_ReplaceShieldShip>("pickShipUpForShied", Json.ToJsonString(pos, shipid), delegate(P_ReplaceShieldShip data) {
-            if (data.new_ship_detail != null) {
-                ShipYardInfo.Instance.UpdateShipInfo(data.new_ship_detail.ship_id, data.new_ship_detail);
-            }
-
-            ShipYardInfo.Instance.RebuildCacheShips();
-            Uinfo.Instance.ShipYard.CalculateEquipWhenSwitchShips(shipid, 0);
-            if (ac != null) ac();
-            GetAllShipForSd(); //刷新星域防御信息
-        });
-    }
-
-    public void TakeDownSdShip(int pos, int removeEquip, P_ShipInfo info, Action ac) {
-        // Mirror of pick-up: 0 comes in and info.ship_id goes out, so info must not be null.
-        Rpc.SendWithTouchBlocking<P_ReplaceShieldShip>("takeShipDownForShied", Json.ToJsonString(pos, removeEquip), delegate(P_ReplaceShieldShip data) {
-            if (data.old_ship_detail != null) {
-                ShipYardInfo.Instance.UpdateShipInfo(data.old_ship_detail.ship_id, data.old_ship_detail);
-            }
-
-            ShipYardInfo.Instance.RebuildCacheShips();
-            Uinfo.Instance.ShipYard.CalculateEquipWhenSwitchShips(0, info.ship_id, removeEquip);
+    /// <summary>
+    /// Shared ending of pick-up, take-down and replace. The shipyard and the defence list are
+    /// brought up to date first; only then are open views and the caller told. GetAllShipForSd
+    /// broadcasts SdShipChange after the caller's action.
+    /// </summary>
+    private void FinishSdShipSwap(P_ReplaceShieldShip data, SdShipSwap swap) {
+        UpdateShipYardAfterSwap(data, swap);
+        //刷新星域防御信息
+        GetAllShipForSd(delegate {
             // When every part is removed, ShipTakeDownAllParts is broadcast so open views can
             // react.
-            if (removeEquip == (int) TrOneConst.TrueFalse.True) // 一键卸下强制把界面退出
+            if (swap.RemoveAllParts) // 一键卸下强制把界面退出
             {
                 EventCenter.Instance.ShipTakeDownAllParts.Broadcast();
             }
 
-            if (ac != null) ac();
-            GetAllShipForSd(); //刷新星域防御信息
+            if (swap.Done != null) swap.Done();
+        });
+    }
+
+    /// <summary>
+    /// Stores the ship details of the reply, outgoing before incoming, then rebuilds the cache and
+    /// recalculates the equipment. Nothing is broadcast from here.
+    /// </summary>
+    private void UpdateShipYardAfterSwap(P_ReplaceShieldShip data, SdShipSwap swap) {
+        if (swap.HasOutgoing && data.old_ship_detail != null) {
+            ShipYardInfo.Instance.UpdateShipInfo(data.old_ship_detail.ship_id, data.old_ship_detail);
+        }
+
+        if (swap.HasIncoming && data.new_ship_detail != null) {
+            ShipYardInfo.Instance.UpdateShipInfo(data.new_ship_detail.ship_id, data.new_ship_detail);
+        }
+
+        ShipYardInfo.Instance.RebuildCacheShips();
+        swap.RecalcEquip();
+    }
+
+    public void PickUpSdShip(int pos, int shipid, Action ac) {
+        // Equipment is recalculated with shipid coming in and 0 going out.
+        var swap = new SdShipSwap {
+            HasIncoming = true,
+            RecalcEquip = () => Uinfo.Instance.ShipYard.CalculateEquipWhenSwitchShips(shipid, 0),
+            Done = ac
+        };
+        Rpc.SendWithTouchBlocking<P_ReplaceShieldShip>("pickShipUpForShied", Json.ToJsonString(pos, shipid), delegate(P_ReplaceShieldShip data) {
+            FinishSdShipSwap(data, swap);
+        });
+    }
+
+    public void TakeDownSdShip(int pos, int removeEquip, P_ShipInfo info, Action ac) {
+        // Mirror of pick-up: 0 comes in and info.ship_id goes out, so info must not be null.
+        var swap = new SdShipSwap {
+            HasOutgoing = true,
+            RemoveAllParts = removeEquip == (int) TrOneConst.TrueFalse.True,
+            RecalcEquip = () => Uinfo.Instance.ShipYard.CalculateEquipWhenSwitchShips(0, info.ship_id, removeEquip),
+            Done = ac
+        };
+        Rpc.SendWithTouchBlocking<P_ReplaceShieldShip>("takeShipDownForShied", Json.ToJsonString(pos, removeEquip), delegate(P_ReplaceShieldShip data) {
+            FinishSdShipSwap(data, swap);
         });
     }
 
     public void ReplaceSdShip(int pos, int shipid, int replacedShipId, int removeEquip, Action ac) {
         // Both the outgoing and the incoming ship details are refreshed before the cache rebuild.
-        // ShipTakeDownAllParts is broadcast before the equipment is recalculated.
+        var swap = new SdShipSwap {
+            HasIncoming = true,
+            HasOutgoing = true,
+            RemoveAllParts = removeEquip == (int) TrOneConst.TrueFalse.True,
+            RecalcEquip = () => ShipYardInfo.Instance.CalculateEquipWhenSwitchShips(shipid, replacedShipId, removeEquip),
+            Done = ac
+        };
         Rpc.SendWithTouchBlocking<P_ReplaceShieldShip>("replaceShipForShied", Json.ToJsonString(pos, shipid, removeEquip), delegate(P_ReplaceShieldShip data) {
-            if (data.old_ship_detail != null) {
-                ShipYardInfo.Instance.UpdateShipInfo(data.old_ship_detail.ship_id, data.old_ship_detail);
-            }
-
-            if (data.new_ship_detail != null) {
-                ShipYardInfo.Instance.UpdateShipInfo(data.new_ship_detail.ship_id, data.new_ship_detail);
-            }
-
-            ShipYardInfo.Instance.RebuildCacheShips();
-            if (removeEquip == (int) TrOneConst.TrueFalse.True) // 一键卸下强制把界面退出
-            {
-                EventCenter.Instance.ShipTakeDownAllParts.Broadcast();
-            }
-
-            ShipYardInfo.Instance.CalculateEquipWhenSwitchShips(shipid, replacedShipId, removeEquip);
-            if (ac != null) ac();
-            GetAllShipForSd(); //刷新星域防御信息
+            FinishSdShipSwap(data, swap);
         });
     }
 
     public void AddSoldierByGold(int pos, Action ac = null) {
         Rpc.SendWithTouchBlocking<RepairByGold>("goldRepairShipInShied", Json.ToJsonString(pos), delegate(RepairByGold data) {
             // Gold is deducted locally by the cost the server reports, before the list reloads.
+            // The action runs after the reload, when both the gold and the list are current.
             Uinfo.Instance.Player.AddGold(-data.cost_gold);
-            if (ac != null) ac();
-            GetAllShipForSd(); //刷新星域防御信息
+            GetAllShipForSd(ac); //刷新星域防御信息
         });
     }
 
